A category holds its scenario headers, but the model cannot say whether it has any. A screen that wants to enable or hide something on that basis must check for a null list and watch for items coming and going itself. The category should expose a bindable yes/no answer that stays correct when scenarios are added or removed, or the whole list is replaced. It must not become a database column.

At present the setter of arch_EscenariosEncabezado only passes the new collection to SetProperty. That covers replacing the list as a whole, but adding an item to the existing list never goes through the setter, so the category itself does nothing at that point. Anyone who wants to know whether there are scenarios has to read Count on the collection, handle null, and subscribe to the collection separately, then repeat the subscription when the list is swapped.

I want a read-only TieneEscenarios on the category that follows both kinds of change. A getter computed from the collection would always be right when read, but bindings would not hear about an added item unless something raised a notification. The only helper I can see used here for that is SetProperty, which takes a backing field and a name. So I keep a private bool and assign it through a private setter, in the same way as the other properties. SetProperty probably raises the property change and skips equal values; that lives in the base class and should be confirmed.

The collection setter has to detach the handler from the outgoing list and attach it to the incoming one, otherwise items added to a discarded list would still trigger a recalculation. Detaching first also means that assigning the same instance again leaves a single subscription. Null is accepted by the setter today and stays accepted: it simply gives false. The constructor already assigns through the property, so the initial empty list is watched without extra code there. Its comment says SetProperty runs once during construction, which stops being true, so that text needs to change. The new property carries Ignore like the collection does, so sqlite-net does not map it to a column.

Take a new category to which one scenario header is added. Today the list has Count 1 and the category offers no answer of its own; afterwards TieneEscenarios goes from false to true. If the list is then set to null, today a caller reading Count on it fails, while TieneEscenarios returns false. Removing the only item, or calling Clear, also brings it back to false. One ordering detail matters: when the whole list is replaced, the collection is assigned before the bool is refreshed, so a listener reacting to the collection's own notification can briefly read the previous answer, and the correction follows straight after.

A test should pin down the initial false, the change on adding and removing, replacement with a filled list, replacement with null, and that adding to a replaced list no longer affects the category. I know that arch_EscenariosEncabezado holds an arch_Categoria reference back to its parent; that property keeps working as it is, since the category's existing members keep their names and types. If categories are serialized to JSON somewhere, the new public property would probably appear in that output, which still has to be checked.

@@ -9,14 +9,15 @@
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
 	// EvvaRex.Modelos.Shared.Transaccional.arch_Categoria
 	public class arch_Categoria: BaseModel
 	{
 		/// <summary>
-		/// Assigning through the property runs SetProperty once during construction, so any
-		/// behaviour that helper has also applies to this first assignment.
+		/// Assigning through the property runs its setter during construction, so the first list is
+		/// already watched for TieneEscenarios and any behaviour SetProperty has applies here too.
 		/// </summary>
 		public arch_Categoria()
 		{
@@ -72,6 +73,35 @@
 		/// </summary>
 		private ObservableCollection<arch_EscenariosEncabezado> _arch_EscenariosEncabezado;
 		[Ignore]
-		public virtual ObservableCollection<arch_EscenariosEncabezado> arch_EscenariosEncabezado { get { return _arch_EscenariosEncabezado; } set { SetProperty(ref _arch_EscenariosEncabezado, value, nameof(arch_EscenariosEncabezado)); } }
+		public virtual ObservableCollection<arch_EscenariosEncabezado> arch_EscenariosEncabezado
+		{
+			get { return _arch_EscenariosEncabezado; }
+			set
+			{
+				if (_arch_EscenariosEncabezado != null)
+					_arch_EscenariosEncabezado.CollectionChanged -= EscenariosCambiaron;
+				SetProperty(ref _arch_EscenariosEncabezado, value, nameof(arch_EscenariosEncabezado));
+				if (_arch_EscenariosEncabezado != null)
+					_arch_EscenariosEncabezado.CollectionChanged += EscenariosCambiaron;
+				ActualizarTieneEscenarios();
+			}
+		}
+
+		/// <summary>
+		/// Follows the collection above; false when it is empty or null. Not a database column.
+		/// </summary>
+		private bool _TieneEscenarios;
+		[Ignore]
+		public bool TieneEscenarios { get { return _TieneEscenarios; } private set { SetProperty(ref _TieneEscenarios, value, nameof(TieneEscenarios)); } }
+
+		private void EscenariosCambiaron(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ActualizarTieneEscenarios();
+		}
+
+		private void ActualizarTieneEscenarios()
+		{
+			TieneEscenarios = _arch_EscenariosEncabezado != null && _arch_EscenariosEncabezado.Count > 0;
+		}
 	}
 }
